The bitset wrappers and helpers can only touch one bit at a time. Code that packs small numbers into these values, such as a 3-bit mode at bits 2–4 of a byte, has to loop over single bits or write its own shifts and masks. Hand-written masks break easily at full width: a 32-bit or 64-bit mask built by shifting wraps to the wrong value. We want to read and write a run of bits as one field on all four wrappers and in the helpers for the matching unsigned widths. A field that does not fit the value should raise an argument error rather than being quietly truncated.

The helper class offers IsBitSet, SetBit and ClearBit for every integer width, and each of the four wrappers forwards those three calls and writes the returned number back into Value. Nothing works on more than one bit. A caller that stores a small number inside a Bitset8, for example a four-bit count at bits 2 to 5, reads it by calling IsBitSet four times and rebuilding the number by hand. It writes it back with a mix of SetBit and ClearBit calls, one per bit. That is verbose, and it scatters the layout of the field across every call site.

The usual way around this is for callers to write their own shift-and-mask expressions on Value. The helpers show why that goes wrong. The doc comment on the int overload notes that shift counts are taken modulo 32, and the long overload's comment warns that a plain int 1 wraps. The same trap hits anyone who builds a field mask as (1u << count) - 1. When count is 32, the shift acts as a shift by 0 and gives 1, so the mask comes out as 0 instead of all ones. With ulong and a count of 64, 1ul << 64 is also 1, so the mask is again 0. The right place to handle this once is next to the single-bit helpers.

I will add a GetBits and a SetBits helper for byte, ushort, uint and ulong, and matching GetBits and SetBits members on each wrapper. GetBits takes a value, an offset and a count, and returns the count bits that start at offset, shifted down to bit 0. SetBits takes the same offset and count plus a field. It puts the low count bits of the field into that place, leaves every other bit alone, and returns the new number. The wrappers follow the existing pattern: the getter reads Value, and the setter writes the helper's result back into Value, just as SetBit and ClearBit do.

All four widths share one private implementation that works on ulong and takes the width in bits as a parameter. A byte, ushort or uint widens to ulong implicitly, so each public overload is one line that passes 8, 16, 32 or 64 and casts the result back. A private FieldMask returns ulong.MaxValue when count reaches 64 and (1ul << count) - 1 otherwise. This sidesteps the wrapping shift. The core never needs a mask wider than 64 bits, because a field can never be wider than its value.

Here is an example with its values. GetBits(0b1011_0100, 2, 4) shifts the byte right by 2 to get 0b10_1101, then masks with 0b1111, giving 0b1101. On the wrapper, new Bitset8(0b1011_0100).GetBits(2, 4) returns the same 0b1101. Today that takes four IsBitSet calls. For writing, SetBits(0b1000_0001, 2, 3, 0b111) builds the mask 0b11100 at offset 2, clears those bits, and ORs in the shifted field, giving 0b1001_1101. The two outer bits that were set stay set.

Range checking is where the new calls deliberately differ from the single-bit ones. SetBit on a byte with bit 9 silently drops the mask through the cast, and SetBit on a uint with bit 33 acts on bit 1. The doc comments describe both behaviours, and the existing tests rely on the current single-bit results, so I leave them alone. For a field, silent truncation would hide a layout mistake, such as a four-bit field at offset 6 of a byte. The new calls therefore throw ArgumentOutOfRangeException in these cases: offset is negative or larger than the width, count is negative, or offset + count runs past the width. The exception names offset or count, whichever is at fault. System is already imported, so no new using is needed.

Zero-width fields are allowed, including offset equal to the width. GetBits returns 0 for them straight away, and SetBits returns the value unchanged. This early return is not needed for correctness. With offset 64 and count 0, a shift by offset would wrap to a shift by 0, but FieldMask(0) is 0, so the result would still be right. When count is positive, the check guarantees offset is below the width, so every remaining shift is by less than 64. A full-width field is the other edge. GetBits(x, 0, 64) on a ulong returns x unchanged, and SetBits(x, 0, 64, y) returns y, because FieldMask(64) is all ones.

For fields whose value is too big, I mask off any bits of the field above count rather than reject them. SetBits(0, 0, 2, 0b111) on a byte yields 0b11. This matches how the setters in this class already treat bits that do not fit. It also keeps SetBits cheap for callers that pass a wider computed value. The doc comment states the rule so nobody is surprised. In the narrow overloads the cast back to byte or ushort can never lose bits. The mask lies entirely below the width and the untouched bits come from the original value, so the ulong result already fits.

I considered adding int and long overloads too, since the single-bit helpers cover signed widths. Overload resolution stops me. Suppose SetBits(byte, int, int, byte) and SetBits(int, int, int, int) both existed and a caller wrote SetBits(b, 0, 3, 5). The byte overload would be better for the first argument and the int overload for the literal 5, so the call would be ambiguous and fail to compile. With only the four unsigned widths, a constant field like 5 converts to each of them. The byte overload is then best on every argument, because byte converts implicitly to the wider unsigned types and not the other way round. The unsigned set also matches the four wrappers exactly, which are the main reason for the feature.

I also considered putting GetBits and SetBits on the IBitset interface. It is declared elsewhere and probably has other implementers or mocks, so widening it would force changes outside this class. The new members live on the four concrete classes only. Each returns or accepts the wrapper's own number type: byte for Bitset8, ushort for Bitset16, uint for Bitset32, ulong for Bitset64. They could later move into the interface as members of its generic parameter type.

Nothing existing changes behaviour. The single-bit helpers, Equals, GetHashCode, ToString and the implicit conversions stay exactly as they are. The serializer, which registers Bitset64 with ToString and ulong.Parse, and the implicit conversion from Bitset8 to SElement keep working and produce the same output. Each wrapper gets the new members right after ClearBit, so the bit-manipulation API stays together, with a short doc comment giving its width limit. The header comment at the top currently says the helpers only test, set or clear one bit, so I update it to mention field reads and writes on the unsigned widths and that wrappers store field writes back.

Tests should pin the worked examples above on both the helper and the wrapper. They should also cover full-width reads and writes at 32 bits on a Bitset32 and 64 bits on a Bitset64, since those are where a hand-built mask would fail. Other cases worth covering are a zero-width field at offset equal to the width, and the exceptions for offset -1, count -1, and offset 6 with count 4 on a byte. One test should write a field whose high bits exceed count and confirm they are dropped. Another should confirm that bits outside the field survive a SetBits on a value with all other bits set: SetBits(0xFF, 2, 3, 0) on a byte should give 0b1110_0011.

@@ -1,7 +1,8 @@
 /*
- * Offers helpers that test, set or clear one bit of each integer width, plus four mutable wrappers
- * over byte, ushort, uint and ulong that keep their number in Value. Each wrapper passes its bit
- * calls to the matching helper and writes the result back. Bit 0 is the least significant bit. The
+ * Offers helpers that test, set or clear one bit of each integer width, and that read or write a
+ * run of bits as one field in the unsigned widths, plus four mutable wrappers over byte, ushort,
+ * uint and ulong that keep their number in Value. Each wrapper passes its bit and field calls to
+ * the matching helper and writes the result back. Bit 0 is the least significant bit. The
  * wrappers compare equal across widths when their numbers match, and they convert implicitly to
  * and from raw numbers.
  */
@@ -68,6 +69,64 @@
 	public static ulong SetBit(ulong value, int bit) => value | (1ul << bit);
 
 	public static ulong ClearBit(ulong value, int bit) => value & ~(1ul << bit);
+
+	/// <summary>
+	/// Reads count bits starting at bit offset and returns them shifted down to bit 0; for example,
+	/// GetBits(0b1011_0100, 2, 4) gives 0b1101. Unlike the single-bit helpers, the field must fit:
+	/// offset and count may not be negative and offset + count may not exceed 8, otherwise an
+	/// ArgumentOutOfRangeException is thrown. A count of 0 gives 0.
+	/// </summary>
+	public static byte GetBits(byte value, int offset, int count) => (byte)ReadField(value, offset, count, 8);
+
+	/// <summary>
+	/// Writes the low count bits of field into the count bits starting at bit offset and leaves every
+	/// other bit as it was; SetBits(0b1000_0001, 2, 3, 0b111) gives 0b1001_1101. Bits of field above
+	/// count are dropped, and the same range rule as GetBits applies.
+	/// </summary>
+	public static byte SetBits(byte value, int offset, int count, byte field) => (byte)WriteField(value, offset, count, field, 8);
+
+	public static ushort GetBits(ushort value, int offset, int count) => (ushort)ReadField(value, offset, count, 16);
+
+	public static ushort SetBits(ushort value, int offset, int count, ushort field) => (ushort)WriteField(value, offset, count, field, 16);
+
+	public static uint GetBits(uint value, int offset, int count) => (uint)ReadField(value, offset, count, 32);
+
+	public static uint SetBits(uint value, int offset, int count, uint field) => (uint)WriteField(value, offset, count, field, 32);
+
+	/// <summary>
+	/// A field may span the whole width, so GetBits(value, 0, 64) returns value and
+	/// SetBits(value, 0, 64, field) returns field.
+	/// </summary>
+	public static ulong GetBits(ulong value, int offset, int count) => ReadField(value, offset, count, 64);
+
+	public static ulong SetBits(ulong value, int offset, int count, ulong field) => WriteField(value, offset, count, field, 64);
+
+	/// <summary>
+	/// 1ul &lt;&lt; 64 wraps to 1, so a full-width field needs its own all-ones mask.
+	/// </summary>
+	private static ulong FieldMask(int count) => count >= 64 ? ulong.MaxValue : (1ul << count) - 1;
+
+	private static void CheckField(int offset, int count, int width) {
+		if(offset < 0 || offset > width)
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		if(count < 0 || count > width - offset)
+			throw new ArgumentOutOfRangeException(nameof(count));
+	}
+
+	private static ulong ReadField(ulong value, int offset, int count, int width) {
+		CheckField(offset, count, width);
+		if(count == 0)
+			return 0;
+		return (value >> offset) & FieldMask(count);
+	}
+
+	private static ulong WriteField(ulong value, int offset, int count, ulong field, int width) {
+		CheckField(offset, count, width);
+		if(count == 0)
+			return value;
+		ulong mask = FieldMask(count) << offset;
+		return (value & ~mask) | ((field << offset) & mask);
+	}
 }
 
 public class Bitset8 : IBitset<byte>
@@ -94,6 +153,14 @@
 	public void SetBit(int bit) => Value = BinaryHelper.SetBit(Value, bit);
 
 	public void ClearBit(int bit) => Value = BinaryHelper.ClearBit(Value, bit);
+
+	/// <summary>
+	/// Reads or writes a run of count bits starting at bit offset; the field must lie within the 8
+	/// bits of Value. SetBits stores the result back into Value like SetBit does.
+	/// </summary>
+	public byte GetBits(int offset, int count) => BinaryHelper.GetBits(Value, offset, count);
+
+	public void SetBits(int offset, int count, byte field) => Value = BinaryHelper.SetBits(Value, offset, count, field);
 
 	public override string ToString() => Value.ToString();
 
@@ -149,6 +216,13 @@
 
 	public void ClearBit(int bit) => this.Value = BinaryHelper.ClearBit(Value, bit);
 
+	/// <summary>
+	/// The field must lie within the 16 bits of Value.
+	/// </summary>
+	public ushort GetBits(int offset, int count) => BinaryHelper.GetBits(Value, offset, count);
+
+	public void SetBits(int offset, int count, ushort field) => this.Value = BinaryHelper.SetBits(Value, offset, count, field);
+
 	public override string ToString() => Value.ToString();
 
 	public string ToString(IFormatProvider format) => Value.ToString(format);
@@ -199,6 +273,13 @@
 
 	public void ClearBit(int bit) => Value = BinaryHelper.ClearBit(Value, bit);
 
+	/// <summary>
+	/// The field must lie within the 32 bits of Value; a count of 32 reads or writes all of it.
+	/// </summary>
+	public uint GetBits(int offset, int count) => BinaryHelper.GetBits(Value, offset, count);
+
+	public void SetBits(int offset, int count, uint field) => Value = BinaryHelper.SetBits(Value, offset, count, field);
+
 	public override string ToString() => Value.ToString();
 
 	public string ToString(IFormatProvider format) => Value.ToString(format);
@@ -245,6 +326,13 @@
 
 	public void ClearBit(int bit) => Value = BinaryHelper.ClearBit(Value, bit);
 
+	/// <summary>
+	/// The field must lie within the 64 bits of Value; a count of 64 reads or writes all of it.
+	/// </summary>
+	public ulong GetBits(int offset, int count) => BinaryHelper.GetBits(Value, offset, count);
+
+	public void SetBits(int offset, int count, ulong field) => Value = BinaryHelper.SetBits(Value, offset, count, field);
+
 	public override string ToString() => Value.ToString();
 
 	public string ToString(IFormatProvider format) => Value.ToString(format);
